The print settings declare a maximum report title size of 60 bytes, but nothing holds the title to it. A title of any length can be assigned or read from a settings file, and it then goes on to the report header as it is.

Make the limit real. Half-width characters count as one byte and full-width ones as two. A longer title should be shortened to what fits, without breaking a character apart, wherever the title comes from. Titles within the limit, and an unset title, must stay exactly as they are, and the settings file format must not change.

The class carries a constant, `MaxByteCountTitle`, with the value 60, and a few lines below it a `Title` that is a plain auto-property. The two have no connection: the setter takes whatever string it is given, and the constant is never consulted there. So the limit is only a statement of intent, and the object itself will happily hold a title of any length.

There are two visible ways in for an oversized title. One is ordinary assignment. The other is `SetConfigProperty`, which takes an object, casts it to this type and does `this.Title = config.Title`. If the instance it copies from was filled from a settings file that somebody edited by hand, or that was written before a screen checked the length, the long title passes straight through. A screen that edits these settings probably has its own length check, but that cannot protect the second route.

The natural place for the rule is therefore the setter of `Title`. Every route I care about ends there, including the copy in `SetConfigProperty`. It also covers derived configs: I know that `KinsyuhyoPrintConfig` assigns `base.Title` inside its own `InitializeModel`, and it compiles and behaves the same with a property that has a body. The alternative of trimming only in `SetConfigProperty` would leave direct assignment open, and it would have to be remembered again for each new way of setting the title.

What to do with a title that is too long is a choice between refusing and shortening. Throwing from the setter would turn an old settings file into a failure while settings are being loaded, over something as minor as a header text. Ignoring the value would lose the user's title completely. Shortening keeps the most of what was asked for and never stops a report from being printed, so I go with that. It does mean that a caller who assigns a long title reads back a shorter one, which is exactly the difference being asked for.

Next is what a byte means here. The limit is named in bytes, and for Japanese report titles the usual reading is one for half-width and two for full-width. I could ask the Shift_JIS encoding for a count, but that brings in a dependency on the code page being available at run time, and characters outside the code page would be measured as whatever the replacement happens to be. The string is never converted to that encoding here; only a width is needed. A small rule does the job: characters up to U+007F and the half-width katakana block from U+FF61 to U+FF9F count one, everything else counts two. For ordinary kanji, kana and Latin letters this gives the same number as the encoding would.

Cutting must not damage a character. A .NET string is a sequence of UTF-16 units, so a naive `Substring` at a unit index can separate the halves of a surrogate pair, and half a pair is not even valid in XML, which matters for a class whose properties are persisted as elements. `StringInfo.GetTextElementEnumerator` walks whole text elements and gives the index where each begins, so as soon as the running total passes the limit I can keep everything before the current element. That also keeps a base character together with its combining marks. For the count, a surrogate pair should weigh as one full-width character, so the low half adds nothing.

Concrete values help. A title of 35 repetitions of あ measures 70 bytes. Today the property returns all 35 characters; with the limit applied it returns 30, which is exactly 60 bytes. A title made of the letter A followed by 30 full-width characters measures 61. Today it comes back whole; afterwards it comes back as A and 29 full-width characters, 59 bytes, because the last one would need the 60th and 61st. Falling one short is right there, since the alternative is half a character.

At the other end nothing may move. 金種表 measures 6 bytes and is returned as the same string. A title of exactly 60 bytes has to survive too, so the comparison is strictly greater than the limit. Null deserves care, because the comment on `InitializeModel` says that a fresh config holds a null title until one is assigned; the helper hands null and the empty string straight back, so that statement stays true.

Persistence needs a look. The `XmlElement` attribute stays on the public property with the same Japanese element name, and the new backing field is private, so the serializer does not pick it up. A file with a long title can still be read; the value is shortened in memory, and the file itself presumably only changes when the settings are next saved. The field has no initializer, so it does not matter if the base constructor triggers `InitializeModel` before this class's constructor body runs.

The comments should say what now holds. The file header gets a sentence on the limit, the constant gets a summary that states the unit of measure, and the remark on `InitializeModel` should mention that a title assigned by a derived config falls under the same rule. The copy in `SetConfigProperty` deserves a short comment as well, because the plain assignment does more than it appears to.

Tests should pin the boundary: 30 full-width characters unchanged, 31 cut to 30, 60 ASCII letters unchanged, 61 cut to 60, and the same for half-width katakana. A mixed title with an odd count should end at 59 bytes. A surrogate pair lying across the limit should disappear as a whole, null and empty should come back as they went in, and a config copied through `SetConfigProperty` should end up with the shortened title.

@@ -3,8 +3,11 @@
  * title, page numbering, 事業所名 and date. It is built on NenchoSettingConfig from a file name.
  * InitializeModel supplies the starting values and SetConfigProperty copies every persisted
  * property over from another instance, while SetModelProperty has nothing to push.
+ * The title never holds more than MaxByteCountTitle bytes: a longer one is cut between characters,
+ * whether it comes from a caller or from a settings file.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obtato.Kyuyo.Nencho.BizService.Config;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models;
@@ -16,13 +19,22 @@
     /// </summary>
     public class HeaderFooterPrintConfig : NenchoSettingConfig
     {
+        /// <summary>
+        /// 帳票タイトルの最大バイト数(半角は1バイト、全角は2バイト)。超える分は切り捨てる
+        /// </summary>
         const int MaxByteCountTitle = 60;
+
+        private string title;
 
         /// <summary>
         /// 帳票タイトル
         /// </summary>
         [XmlElement("帳票タイトル")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = LimitTitle(value); }
+        }
 
         /// <summary>
         /// ページ番号を印字する
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Title is left unset here, so a fresh config holds a null title until one is assigned;
-        /// PageNumberOffset starts at 1.
+        /// PageNumberOffset starts at 1. A title that a derived config assigns in its override is
+        /// held to MaxByteCountTitle like any other.
         /// </summary>
         protected override void InitializeModel()
         {
@@ -86,6 +99,7 @@
         protected override void SetConfigProperty(object readConfig)
         {
             var config = readConfig as HeaderFooterPrintConfig;
+            // The setter applies the byte limit, so an overlong title from a settings file is cut too.
             this.Title = config.Title;
             this.OutputsPageNumber = config.OutputsPageNumber;
             this.PageNumberOffset = config.PageNumberOffset;
@@ -98,5 +112,55 @@
         protected override void SetModelProperty()
         {
         }
+
+        /// <summary>
+        /// Returns the title cut to MaxByteCountTitle bytes. Only whole text elements are dropped,
+        /// so a surrogate pair or a character with combining marks is never split.
+        /// Null and titles within the limit come back unchanged.
+        /// </summary>
+        private static string LimitTitle(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int byteCount = 0;
+            var elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                byteCount += GetByteCount(elements.GetTextElement());
+                if (byteCount > MaxByteCountTitle)
+                {
+                    return value.Substring(0, elements.ElementIndex);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts one byte for a half-width character and two for a full-width one.
+        /// A surrogate pair counts as one full-width character.
+        /// </summary>
+        private static int GetByteCount(string text)
+        {
+            int byteCount = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    byteCount += IsHalfWidth(c) ? 1 : 2;
+                }
+            }
+            return byteCount;
+        }
+
+        /// <summary>
+        /// ASCII または半角カナかどうか
+        /// </summary>
+        private static bool IsHalfWidth(char c)
+        {
+            return c <= '\u007F' || ('\uFF61' <= c && c <= '\uFF9F');
+        }
     }
 }
